The extended JSON of an abonent cannot be produced when a director or chief accountant is set but the abonent has no report-type docflow member: the whole projection throws, although a person who is merely missing from the participants just gets a null guid. A chief accountant listed twice among the participants also throws, while a director listed twice takes the first entry. Both people should follow the same lenient rules. The abonent projections, extended and editor, should also become easier to read and change. Every key, its order and all other values must stay as they are.

The extended shape is one large anonymous object inside a switch case, and three of its keys depend on the abonent's docflow members. The director, chiefAccountant and settings lines each search DocflowMembers on their own, each with a filter on the same member type, and each squeezes the whole search into a single very long line. That is where the trouble sits, both for the reader and for the behaviour.

The director line calls First on the members with the type filter, then FirstOrDefault on that member's Participants, then reads ParticipantGuid behind a null-conditional. So the end of the chain accepts that a person may not be a participant, but the start insists that a member of that type exists. The chief accountant line starts the same way. First throws InvalidOperationException on an empty match, so one missing member costs the client the entire abonent, including the name, the addresses and the bank.

Take an abonent with a Director, no ChiefAccountant and an empty DocflowMembers. Today the argument for the director's ToJson is evaluated, First finds nothing and the call throws. Under the new lines the same abonent yields a director object with guid null and the real name, surname and patronymic, and settings is null because no member matches. If neither person is set, the null-conditional call skips the argument entirely, so such an abonent projects today and keeps projecting.

The exception is also misleading. The default branch of the same switch throws InvalidOperationException for an unknown format, so a caller who catches that type cannot tell an unsupported format from an abonent that simply lacks a member. Once the missing member is tolerated, that confusion goes away for this case, and the default branch keeps its meaning.

The second discrepancy is between the two people. The director's participant is taken with FirstOrDefault, the chief accountant's with SingleOrDefault. Suppose the participants hold two entries for the chief accountant's PersonGuid, with ids P1 and P2 in that order. Today the projection throws; with the new lines the guid is P1. The director with the same duplicate already gets P1. I see nothing in these lines that justifies stricter treatment for one of them, and failing a read-only projection over a duplicate entry helps no one, so I settle on the director's rule.

I considered only swapping First for FirstOrDefault with a null-conditional in the two lines. That fixes the crash, but leaves two copies of a long chain that have already drifted apart once, and a third filter on the same type beside them. Since the rule for finding a participant is supposed to be one rule, I want it written once.

So the extended shape moves into a private method, ToExtendedJson, and the switch case becomes a single call that passes operatorGuid on. The method first narrows DocflowMembers to the report type and keeps the result as a list. The first element of that list supplies the participant ids, and the member whose settings are listed is picked from the same list by the remaining conditions: the operator guid, the direction that must differ from the operator constant, and a gate that has a value. Joining the conditions over two steps selects exactly the same members as one predicate does.

The settings lookup stays with SingleOrDefault on purpose. Two members that match the same operator would make the listed settings ambiguous, and silently choosing one could show a client the wrong set. That is a different matter from a duplicated participant, and I do not want to widen the change to it. A null result still gives null settings, not an empty array, because clients may distinguish the two.

The participant lookup becomes a local function, ParticipantGuidOf, that takes a nullable person guid. I call it inside the argument list of the null-conditional ToJson on each person, so it runs only when that person is set. Computing both ids up front would read a little more simply, but then a report member whose Participants is null would start to fail for an abonent without a director, which works today. Keeping the call where it is preserves that laziness.

A nullable parameter suits DirectorGuid and ChiefAccountantGuid whether they are nullable or not. When the value is null it matches no real participant guid, just as the direct comparison does now. The local function returns a nullable guid, which is what the person's projection accepts. The language level is not a concern: the method signature already uses the bare default literal, which is newer than local functions.

A null DocflowMembers collection is the one absence I leave alone. The settings line searches the collection for every abonent today, so a null there already throws, and Where on it throws as well. Treating that as an empty list would hide an entity that was probably loaded without its members, and the task does not ask for it.

The editor projection has a milder problem of the same sort. It copies a dozen values into locals, renames some of them in passing, and then copies them again into the returned object, so finding the source of lastname or legaladdress means reading two lists. I read the abonent directly in the returned object instead. The type code and the bank array involve real logic or structure and keep their locals. The snils key is filled from Ogrn, which looks surprising once the two names stand side by side; I keep the value and put a comment there so that nobody takes it for a slip in this rework.

Key names and order matter because anonymous property names become the JSON. In the extended object I keep the sequence from abonentGuid to settings, and in the editor object the sequence from type to bank. The public signatures do not move, so existing callers compile as before. The comments need to keep up: the file header should point to the method that now calls the nested projections, the summary on the abonent overload should say what a missing report member gives, and the person summary can say when abonent output passes no id.

Tests should pin the two changed cases first: a director with no report member gives a null guid and null settings, and a duplicated chief accountant gives the first id. Beside them belong a normal abonent whose participant id comes through for both people, a person who is not among the participants, and an operator match with its setting ids in order. One more check should compare the serialized key sequence of the extended and editor shapes against a fixed list, and another should confirm that two members matching the same operator still throw.

@@ -1,7 +1,7 @@
 /*
  * Projects data-model entities into anonymous objects whose property names become the JSON shapes
  * returned to clients. Nested entities reuse the other overloads here: records call the Address
- * projection, extended Abonent output calls the TaxAuthority, Person and Bank projections, and an
+ * projection, ToExtendedJson calls the Address, TaxAuthority, Person and Bank projections, and an
  * invitations response maps each of its records. Address and Abonent each have a ToJson shape and
  * a ToEditorJson shape with different keys. Navigation properties are read directly, so where a
  * member is not null-guarded a null value throws NullReferenceException.
@@ -182,18 +182,6 @@
                 : abonent.EntityTypeId == EntityTypeOption.IndividualEntrepreneur
                     ? "ip"
                     : "fl";
-            var shortName = abonent.ShortName;
-            var inn = abonent.Inn;
-            var kpp = abonent.Kpp;
-            var okpo = abonent.Okpo;
-            var lastName = abonent.Director?.Surname;
-            var firstName = abonent.Director?.Name;
-            var middleName = abonent.Director?.Patronymic;
-            var snils = abonent.Ogrn;
-            var legalAddress = abonent.LegalAddress;
-            var phone = abonent.Phone;
-            var email = abonent.Email;
-            var contact = new { phone, email };
             // A one-element array whose single entry exists even when Bank is null, with null bank
             // fields in that case.
             var bank = new[]
@@ -209,16 +197,17 @@
             return new
             {
                 type,
-                shortname = shortName,
-                inn,
-                kpp,
-                okpo,
-                lastname = lastName,
-                firstname = firstName,
-                middlename = middleName,
-                snils,
-                legaladdress = legalAddress?.ToEditorJson(),
-                contact,
+                shortname = abonent.ShortName,
+                inn = abonent.Inn,
+                kpp = abonent.Kpp,
+                okpo = abonent.Okpo,
+                lastname = abonent.Director?.Surname,
+                firstname = abonent.Director?.Name,
+                middlename = abonent.Director?.Patronymic,
+                // The snils key is filled from Ogrn.
+                snils = abonent.Ogrn,
+                legaladdress = abonent.LegalAddress?.ToEditorJson(),
+                contact = new { phone = abonent.Phone, email = abonent.Email },
                 bank = bank
             };
         }
@@ -226,7 +215,8 @@
         /// <summary>
         /// format picks the shape, and any value other than Short or Extended throws
         /// InvalidOperationException. operatorGuid is read only by Extended, to pick the member
-        /// whose settings are listed.
+        /// whose settings are listed. An abonent without a report member still gets its Extended
+        /// shape, with null participant ids and null settings.
         /// </summary>
         public static object ToJson(this Abonent abonent, JsonFormatOption format = JsonFormatOption.Short, System.Guid operatorGuid = default)
         {
@@ -245,40 +235,64 @@
 
                     };
                 case JsonFormatOption.Extended:
-                    return new
-                    {
-                        abonentGuid = abonent.AbonentGuid,
-                        fullName = abonent.FullName,
-                        shortName = abonent.ShortName,
-                        entity = abonent.EntityTypeId,
-                        inn = abonent.Inn,
-                        kpp = abonent.Kpp,
-                        ogrn = abonent.Ogrn,
-                        logotype = abonent.LogoFileGuid,
-                        tax_authority = abonent.TaxAuthority?.ToJson(),
-                        director = abonent.Director?.ToJson(abonent.DocflowMembers.First(m => m.Type == DocflowMemberTypeOption.AstralReport5).Participants.FirstOrDefault(p => p.PersonGuid == abonent.DirectorGuid)?.ParticipantGuid),
-                        chiefAccountant = abonent.ChiefAccountant?.ToJson(abonent.DocflowMembers.First(m => m.Type == DocflowMemberTypeOption.AstralReport5).Participants.SingleOrDefault(p => p.PersonGuid == abonent.ChiefAccountantGuid)?.ParticipantGuid),
-
-                        actaddr = abonent.ActualAddress?.ToJson(),
-                        addr = abonent.LegalAddress?.ToJson(),
-                        mail = abonent.ActualAddress != null && abonent.LegalAddress != null && abonent.ActualAddress.IsEqual(abonent.LegalAddress),
-                        phone = abonent.Phone,
-                        email = abonent.Email,
-                        activity_info = abonent.ActivityInfo,
-                        okpo = abonent.Okpo,
-                        oktmo = abonent.Oktmo,
-                        okato = abonent.Okato,
-                        okved = abonent.Okved,
-                        okfs = abonent.Okfs,
-                        okpd = abonent.Okpd,
-                        okopf = abonent.Okopf,
-                        paymentAccount = abonent.PaymentAccount,
-                        bank = abonent.Bank?.ToJson(),
-                        settings = abonent.DocflowMembers.SingleOrDefault(m => m.OperatorGuid == operatorGuid && m.DirectionGuid != Constants.Docflow.Operator.DirectionGuid && m.GateGuid.HasValue && m.Type == DocflowMemberTypeOption.AstralReport5)?.Settings.Select(s => s.SettingId).ToArray()
-                    };
+                    return ToExtendedJson(abonent, operatorGuid);
                 default:
                     throw new System.InvalidOperationException();
             }
+        }
+
+        /// <summary>
+        /// Director and chief accountant carry their participant id in the first report member. The
+        /// id is null when there is no such member or the person is not among its participants, and
+        /// the first entry wins when a person is listed more than once. settings is null when no
+        /// report member with a gate matches operatorGuid.
+        /// </summary>
+        private static object ToExtendedJson(Abonent abonent, System.Guid operatorGuid)
+        {
+            // Participant ids and settings both come from report members only.
+            var reportMembers = abonent.DocflowMembers
+                .Where(m => m.Type == DocflowMemberTypeOption.AstralReport5)
+                .ToList();
+            var reportMember = reportMembers.FirstOrDefault();
+            var operatorMember = reportMembers.SingleOrDefault(m =>
+                m.OperatorGuid == operatorGuid
+                && m.DirectionGuid != Constants.Docflow.Operator.DirectionGuid
+                && m.GateGuid.HasValue);
+
+            // Called below only for a person that is set, so Participants is not read otherwise.
+            System.Guid? ParticipantGuidOf(System.Guid? personGuid) =>
+                reportMember?.Participants.FirstOrDefault(p => p.PersonGuid == personGuid)?.ParticipantGuid;
+
+            return new
+            {
+                abonentGuid = abonent.AbonentGuid,
+                fullName = abonent.FullName,
+                shortName = abonent.ShortName,
+                entity = abonent.EntityTypeId,
+                inn = abonent.Inn,
+                kpp = abonent.Kpp,
+                ogrn = abonent.Ogrn,
+                logotype = abonent.LogoFileGuid,
+                tax_authority = abonent.TaxAuthority?.ToJson(),
+                director = abonent.Director?.ToJson(ParticipantGuidOf(abonent.DirectorGuid)),
+                chiefAccountant = abonent.ChiefAccountant?.ToJson(ParticipantGuidOf(abonent.ChiefAccountantGuid)),
+                actaddr = abonent.ActualAddress?.ToJson(),
+                addr = abonent.LegalAddress?.ToJson(),
+                mail = abonent.ActualAddress != null && abonent.LegalAddress != null && abonent.ActualAddress.IsEqual(abonent.LegalAddress),
+                phone = abonent.Phone,
+                email = abonent.Email,
+                activity_info = abonent.ActivityInfo,
+                okpo = abonent.Okpo,
+                oktmo = abonent.Oktmo,
+                okato = abonent.Okato,
+                okved = abonent.Okved,
+                okfs = abonent.Okfs,
+                okpd = abonent.Okpd,
+                okopf = abonent.Okopf,
+                paymentAccount = abonent.PaymentAccount,
+                bank = abonent.Bank?.ToJson(),
+                settings = operatorMember?.Settings.Select(s => s.SettingId).ToArray()
+            };
         }
 
         /// <summary>
@@ -327,7 +341,7 @@
 
         /// <summary>
         /// guid is the participant id passed in, not the person's own id, and it is null when none
-        /// is given.
+        /// is given. Extended Abonent output passes null for a person without a participant entry.
         /// </summary>
         public static object ToJson(this Person person, System.Guid? participantGuid = null)
         {
